Hand-edited or pasted filter settings are silently ignored when there are blanks around the equals sign. A line like "processSFX = false" leaves SFX processing on, with no warning. The configuration string should accept optional spaces or tabs around "=" and still honour the setting. Strings written by the filter itself, and all other existing input, must parse exactly as they do today.

The `ConfigString` setter splits the incoming text on CR and LF. It trims and lower-cases each line and splits it on every '='. It then compares `a[0]` case-insensitively against the three known keys. The trim applies only to the whole line, never to the pieces around the '='. So the key keeps any blanks before the sign, and the value keeps any blanks after it. Take "processSFX = false". The trimmed, lower-cased line is "processsfx = false", which splits into "processsfx " and " false". "processsfx " does not compare equal to "processSFX", so the line is skipped and `ProcessSFX` keeps whatever value it had. The string the getter writes never contains blanks, so a round trip works. Any text edited by a person, or produced by another tool, fails silently.

I want to split each line once into a trimmed key and a trimmed value, and keep the three comparisons as they are. Putting a `.Trim()` on `a[0]` and `a[1]` inside the loop would also work. A small private static helper that returns a bool with the key and value as out parameters reads better, though. It also lets the loop drop the nested `a.Length > 1` block. The helper sits next to `IsExecutable` at the end of the methods region. Nothing public changes, and the getter's output format stays exactly the same, so saved configuration strings remain valid.

The helper has to keep the old results for the odd inputs. The old split used only the segment between the first and second '='. So "keepfile=false=x" gave `a[1]` = "false". The helper therefore takes the value up to the next '=' if there is one, rather than the whole remainder. A line without '=' used to give one element and was skipped; the helper returns false for it. That covers the empty entries that splitting on both CR and LF leaves between lines. A line such as "=true" used to give an empty `a[0]`, which matched nothing. The helper now rejects an empty key outright, with the same outcome. "processSFX=" still passes an empty value to `Str2BoolDef`, which probably falls back to the given default, as before. Keys and values are still lower-cased, so case-insensitive matching and the values handed to `Str2BoolDef` are unchanged. The loop comment mentions the `a.Length` check, so it has to be rewritten to describe the helper.

For example, "treatAsFolders\t=\ttrue" today is ignored and leaves `TreatAsFolders` at false. With the helper the key is "treatasfolders" and the value is "true", so `TreatAsFolders` becomes true. A string written by the getter, such as "processSFX=False\r\nkeepFile=True\r\n", gives the same two assignments before and after.

A test should feed blanks and tabs around '=' for each key and check that the value is applied. It should also check that the getter's own output round-trips unchanged. Lines with no '=', an empty key or a doubled '=' should behave as they do today, and an empty or whitespace-only string should still reset to defaults.

@@ -113,25 +113,24 @@
 					ResetDefaults();
 					return;
 				}
-				// Splitting on both CR and LF leaves empty entries between lines, which the
-				// a.Length check skips. Keys and values are lower-cased first, so matching is
-				// case-insensitive.
+				// Splitting on both CR and LF leaves empty entries between lines; they contain no
+				// '=' and SplitConfigLine skips them. Keys and values are trimmed and lower-cased,
+				// so blanks around '=' are allowed and matching is case-insensitive.
 				string[] ss = value.Split(Environment.NewLine.ToCharArray());
-				string[] a;
+				string key;
+				string val;
 				foreach(string s in ss) 
 				{
-					a = s.Trim().ToLower().Split("=".ToCharArray());
-					if (a.Length > 1)
-					{
-						if (string.Compare(a[0], "processSFX", true) == 0)
-							ProcessSFX = MiscFunc.Str2BoolDef(a[1], true);
-						else
-						if (string.Compare(a[0], "treatAsFolders", true) == 0)
-							TreatAsFolders = MiscFunc.Str2BoolDef(a[1], false);
-						else
-						if (string.Compare(a[0], "keepFile", true) == 0)
-							KeepFile = MiscFunc.Str2BoolDef(a[1], true);
-					}
+					if (!SplitConfigLine(s, out key, out val))
+						continue;
+					if (string.Compare(key, "processSFX", true) == 0)
+						ProcessSFX = MiscFunc.Str2BoolDef(val, true);
+					else
+					if (string.Compare(key, "treatAsFolders", true) == 0)
+						TreatAsFolders = MiscFunc.Str2BoolDef(val, false);
+					else
+					if (string.Compare(key, "keepFile", true) == 0)
+						KeepFile = MiscFunc.Str2BoolDef(val, true);
 				}
 			}
 		}
@@ -157,6 +156,26 @@
 			// file's contents are never checked.
 			return (string.Compare(Path.GetExtension(fileName), ".exe", true) == 0);
 		}
+
+		/// <summary>
+		/// Splits one "key=value" line of the configuration string into a trimmed, lower-cased
+		/// key and value. Blanks around the '=' sign are ignored; the value ends at the next '='.
+		/// </summary>
+		/// <returns>false if the line contains no '=' or the key is empty</returns>
+		static bool SplitConfigLine(string line, out string key, out string val)
+		{
+			key = null;
+			val = null;
+			int pos = line.IndexOf('=');
+			if (pos < 0)
+				return false;
+			int end = line.IndexOf('=', pos + 1);
+			if (end < 0)
+				end = line.Length;
+			key = line.Substring(0, pos).Trim().ToLower();
+			val = line.Substring(pos + 1, end - pos - 1).Trim().ToLower();
+			return key.Length > 0;
+		}
 		#endregion
 	}
 	#endregion
